Split copies of list item widgets only follow the x scale of their source. A widget whose local scale is (1, 0.5, 1), or which is mirrored on one axis, gets a split copy with the x value on all three axes, so the copy is distorted, and it stays distorted when the layout is reset to normal. When registering a pairing, a subclass should be able to ask for x, y and z to be followed separately, both while split and after the reset. Pairings that do not ask for this must keep today's scaling exactly.

The pairing between a source widget and its split copy knows about scale only through x. When a pairing is registered, the code stores the source's x scale, the source root's x scale, and the ratio of the two roots' x scales. Nothing from y or z is recorded, so no later step can restore those axes from the pairing's own data.

The sync step then computes a single nowScale from those floats and writes it to all three components of the target's localScale. The reset step does the same with the bare sourcePreScale. For a source with equal components this is right, and that is presumably the common case. For a squashed or mirrored source it is wrong in both directions, since even returning to the normal layout does not bring back the shape the source had.

A concrete case shows it. Take a source scaled (1, 0.5, 1), a source root at 2 on every axis and a target root at 0.5 on every axis. Today sourcePreScale is 1, preScale is 2 and scaleFactor is 4, so the copy ends up at (4, 4, 4). With each axis followed separately, y becomes 0.5 * 2 / 0.5, which is 2, and the copy is (4, 2, 4). If the source root later grows to 3, today's result is (6, 6, 6) and the new one is (6, 3, 6). On reset the present code gives (1, 1, 1), while the separate handling gives (1, 0.5, 1).

I make this a choice per pairing instead of changing the rule for everyone. Some subclasses probably rely on the uniform result, perhaps with a source whose y or z was never set with care, and switching them silently would change how their items look. The choice belongs to the pairing and not to the whole item, because one item may well hold both an ordinary icon and a stretched bar. An optional last argument on AddTolayOutList, off by default, expresses that, and a call with the existing four arguments compiles and behaves as it does now.

The existing floats stay as they are. They are public fields on ItemLayOutDicMap, so turning them into vectors could break code that reads them, and the uniform path still needs them. Next to them I store two vectors: the source's full scale and the target root's full scale. I do not need a vector for the source root's starting scale. In today's formula preScale appears once inside scaleFactor and once as a divisor, so it cancels, leaving source scale times the current source root scale over the target root scale. On x that is the same quantity the uniform path produces, apart from possible floating point rounding.

Leaving that value out also helps with an edge case. UI roots are sometimes flat, with a z scale of 0. Carrying today's formula over to z would divide by the source root's starting z, and 0 over 0 is NaN, which must never reach a transform. With the shorter form only the target root can be a zero divisor. When it is 0 on an axis there is no meaningful ratio, so I keep the source's own value on that axis. A source root at 0 just gives 0 there, which matches what the source itself looks like.

Mirroring falls out of the same arithmetic. A source at (-1, 1, 1) currently resets its copy to (-1, -1, -1), flipping axes that were never flipped. With separate axes the copy goes back to (-1, 1, 1), and while split only x carries the negative sign as long as the roots are positive.

There is one limit I accept. The ratio is taken along the roots' local axes and applied to the widget's own axes. If a root is scaled unevenly and the widget is rotated under it, no plain local scale can reproduce the resulting skew. With evenly scaled roots the ratio is equal on every axis and rotation does not matter, which I expect to be the usual setup. The source's scale also remains a snapshot from registration, as sourcePreScale already is, so a later change to the source's own scale is still not followed.

The rescaling goes into ItemLayOutDicMap, because all of its inputs live there, and the two loops only pick between the uniform vector and the per-axis one. The comments that say the x value lands on every axis need adjusting, since that now holds only for pairings that keep the default. The file's summary should mention the option too.

A test should register the same squashed source twice, once each way, and pin (4, 4, 4) against (4, 2, 4), then grow the source root to 3 and expect (6, 6, 6) against (6, 3, 6). It should also check both reset results, and a target root with z at 0, where the copy's z must equal the source's z and stay finite.

@@ -6,7 +6,8 @@
  * button, then registers input. After that, scroll changes and OnUpdate copy position, rotation
  * and scaled size from each source to its target in m_layOutList, but only when a subclass enables
  * splitting. SetScrollView must be called before InitItem, and OnDestroy removes the input
- * callbacks.
+ * callbacks. A target's scale follows the x values on every axis, unless its pairing was added with
+ * per-axis scaling.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -31,6 +32,38 @@
         public float sourcePreScale = 1.0f;
         public float scaleFactor =1.0f;
         public float preScale = 1.0f;
+
+        /// <summary>
+        /// When true, x, y and z are rescaled separately from the two vector snapshots below. When
+        /// false, the floats above, which are all x values, drive every axis.
+        /// </summary>
+        public bool perAxisScale = false;
+        public Vector3 sourceAxisScale = Vector3.one;
+        public Vector3 targetRootAxisScale = Vector3.one;
+
+        /// <summary>
+        /// The split target's scale with each axis handled on its own. It follows the current
+        /// scale of sourceRoot.
+        /// </summary>
+        public Vector3 GetSplitAxisScale()
+        {
+            Vector3 rootScale = sourceRoot.localScale;
+            return new Vector3(
+                RescaleAxis(sourceAxisScale.x, rootScale.x, targetRootAxisScale.x),
+                RescaleAxis(sourceAxisScale.y, rootScale.y, targetRootAxisScale.y),
+                RescaleAxis(sourceAxisScale.z, rootScale.z, targetRootAxisScale.z));
+        }
+
+        static float RescaleAxis(float sourceScale, float sourceRootScale, float targetRootScale)
+        {
+            // A flat target root (often z = 0 in UI) gives no usable ratio, so the source's own
+            // value is kept on that axis.
+            if (targetRootScale == 0f)
+            {
+                return sourceScale;
+            }
+            return sourceScale * sourceRootScale / targetRootScale;
+        }
     }
 
     public class YKBaseItem : MonoBehaviour
@@ -86,7 +119,10 @@
 
         public List<ItemLayOutDicMap> m_layOutList = new List<ItemLayOutDicMap>();
         //添加需要同步的关系
-        public void AddTolayOutList(RectTransform source, RectTransform target, RectTransform sourceRoot,RectTransform targetRoot)
+        // Pass scaleEachAxis = true for a source that is stretched or mirrored on one axis. By
+        // default the x scale is applied to all three axes of the target.
+        public void AddTolayOutList(RectTransform source, RectTransform target, RectTransform sourceRoot,RectTransform targetRoot,
+            bool scaleEachAxis = false)
         {
             // Only source and target are checked. sourceRoot and targetRoot are read directly
             // below, so callers must pass both.
@@ -104,6 +140,11 @@
             map.preScale = sourceRoot.localScale.x;
             map.scaleFactor = map.preScale / targetRoot.localScale.x;
 
+            // Per-axis scaling works from the full vectors instead of the x values above.
+            map.perAxisScale = scaleEachAxis;
+            map.sourceAxisScale = source.localScale;
+            map.targetRootAxisScale = targetRoot.localScale;
+
             m_layOutList.Add(map);
         }
 
@@ -119,8 +160,10 @@
                 float nowScale = map.sourcePreScale * map.scaleFactor * (map.sourceRoot.localScale.x / map.preScale);
                 // The target scale follows the source root's later scale. With the example
                 // snapshots, a sourceRoot grown from 2 to 3 gives 1 * 4 * (3 / 2) = 6, applied on
-                // all three axes from the x values.
-                map.target.localScale = new Vector3(nowScale, nowScale, nowScale);
+                // all three axes from the x values unless the pairing scales each axis itself.
+                map.target.localScale = map.perAxisScale
+                    ? map.GetSplitAxisScale()
+                    : new Vector3(nowScale, nowScale, nowScale);
             }
         }
 
@@ -128,13 +171,16 @@
         protected virtual void OnResetToNormalWidgetLayOut()
         {
             // Undoes the split rescale. The pose is copied again, but the target gets the source's
-            // original x scale on every axis, and both roots are ignored.
+            // original scale and both roots are ignored. That is the x scale on every axis, or the
+            // full vector for a per-axis pairing.
             foreach (ItemLayOutDicMap map in m_layOutList)
             {
                 map.target.position = map.source.position;
                 map.target.rotation = map.source.rotation;
                 float nowScale = map.sourcePreScale;
-                map.target.localScale = new Vector3(nowScale, nowScale, nowScale);
+                map.target.localScale = map.perAxisScale
+                    ? map.sourceAxisScale
+                    : new Vector3(nowScale, nowScale, nowScale);
             }
         }
         #endregion
